When a composite block part has empty or very short text, the in-place editor gets exactly the part's text bounds. Those bounds can be only a few pixels wide, or none at all, so the text box is hard or impossible to click into and type in. The editor should have a sensible minimum size that a derived provider can adjust. When it grows, it should follow the part's text alignment, so centred text stays centred and right- or bottom-aligned text keeps its edge. It must still turn correctly with the parent's rotation.

`UpdateTextBoxPosition` takes `element.TextBounds` and turns the rectangle's location by the parent's rotation. It adds that to `element.Parent.Location` and then copies the rectangle's width and height straight onto `textBoxContainer`. Nothing stops those sizes from being tiny. A part whose text is empty probably measures to a zero-width box, and a single character gives a sliver. The editor then opens as a box the user cannot really hit or read while typing. `GetSupportEditor` allows editing for every part with `TextDisplay` set, so empty parts can be edited too.

The fix is to give the container a minimum width and height. I expose them as protected virtual properties on the provider, with defaults of 40 and 20 pixels. A provider derived from this one can then tune them, or return 0 to keep today's behaviour. `System.Math.Max` against the real bounds means larger parts are untouched.

The harder part is where the extra room goes. The method already sets `textBox.HorizontalAlignment` and `textBox.VerticalAlignment` from the element's alignments before it looks at the bounds. I read those converted WPF values back rather than switching on the element's own alignment types. That keeps the decision consistent with how the box is laid out inside its container. For horizontal Center the container grows equally to both sides, so the local X offset is half the difference, negative. For Right it grows entirely to the left, so the offset is the full difference. Left and Stretch keep the left edge and grow rightwards. The vertical case works the same way with Top, Center, Bottom and Stretch. Growing only to the right and down would be simpler, but centred text would visibly jump sideways when the editor opens.

These offsets are measured along the part's own axes, and the container is rotated, so they cannot simply be added to `Canvas.Left` and `Canvas.Top`. The container's `CompositeTransform` has its translation cleared and gets the parent's rotation. With the default centre, that probably pivots it about its top-left corner, which is the point placed on the canvas. The offset vector has to be turned by the same angle before it is added. I compute the angle with `GeometryUtilities.ConvertToRadians` into a separate local and apply the usual formulas, x·cos − y·sin and x·sin + y·cos. I leave the existing line that uses `Rotate` alone, so its argument type does not matter. I assume `Rotate` uses the same clockwise-on-screen convention as WPF rotation transforms; that is probably so, but it still has to be checked against a rotated parent.

Take an unrotated parent at (100,50) and text bounds at (10,0) with size 0×16, centred horizontally and aligned to the top. Today the container goes to (110,50) with width 0 and height 16. With the change, the width becomes 40 and the X offset becomes −20. The height becomes 20 and the Y offset stays 0 because the text is top-aligned. The container lands at (90,50), and its centre stays at x = 110 as before. For the same part under a 90° parent rotation, cos is 0 and sin is 1. The offset (−20, 0) becomes (0, −20), so the box shifts along the rotated horizontal axis, which on screen is upward.

Edge cases: when the bounds already exceed both minimums, width and height equal the bounds, both offsets are 0, and placement is unchanged. An override returning 0 gives the same result. Stretch alignment behaves like Left and Top. That is reasonable, because a stretched text box fills whatever container it gets.

Nothing outside the editor provider has to change. `CreateEditor` and `GetSupportEditor` are untouched, and so are the design-time behaviour and the adorners provider. The file header comment says the box is placed on the part's text bounds, so it needs a clause about the minimum-size growth. The comment about the parent-relative offset stays true, and I add a short note near the rotation of the alignment offset.

A test should pin down four things. A zero-width centred part gets a 40-wide container shifted left by 20. A right-aligned part keeps its right edge. A part larger than the minimums is positioned exactly as now. A 90° parent rotation moves the alignment offset onto the vertical screen axis.

@@ -1,7 +1,8 @@
 /*
  * Supports the parts of a composite block. The editor provider opens an in-place text box only for
- * parts that display text. It places that box on the part's text bounds, turned by the parent's
- * rotation. The design-time behaviour stops a composite block's children from being deleted or
+ * parts that display text. It places that box on the part's text bounds, grown to a minimum size
+ * along the text alignment when the bounds are smaller, and turned by the parent's rotation.
+ * The design-time behaviour stops a composite block's children from being deleted or
  * copied. Each part gets a border adorner on top of the base handles.
  */
 using System.Collections.Generic;
@@ -18,6 +19,18 @@
     [InplaceEditorProvider(typeof(CompositeBlockPartBase))]
     public class CompositeBlockPartBaseEditorProvider : TextInplaceEditorProviderBase<CompositeBlockPartBase>
     {
+        // Smallest size given to the in-place text box, so parts with empty or very short text
+        // can still be clicked into and typed in. Return 0 to use the text bounds as they are.
+        protected virtual double MinimumEditorWidth
+        {
+            get { return 40; }
+        }
+
+        protected virtual double MinimumEditorHeight
+        {
+            get { return 20; }
+        }
+
         public override FrameworkElement CreateEditor(CompositeBlockPartBase element, string text)
         {
             // Non-empty incoming text replaces the part's text before the text box is built.
@@ -48,6 +61,32 @@
 
             Rectangle2D rect = element.TextBounds;
 
+            // Bounds smaller than the minimum are grown following the text alignment: centred text
+            // grows to both sides, right or bottom aligned text grows away from that edge, and
+            // left, top or stretched text grows to the right and down.
+            double width = System.Math.Max(rect.Width, MinimumEditorWidth);
+            double height = System.Math.Max(rect.Height, MinimumEditorHeight);
+            double offsetX = 0;
+            double offsetY = 0;
+
+            if (textBox.HorizontalAlignment == System.Windows.HorizontalAlignment.Center)
+            {
+                offsetX = (rect.Width - width) / 2;
+            }
+            else if (textBox.HorizontalAlignment == System.Windows.HorizontalAlignment.Right)
+            {
+                offsetX = rect.Width - width;
+            }
+
+            if (textBox.VerticalAlignment == System.Windows.VerticalAlignment.Center)
+            {
+                offsetY = (rect.Height - height) / 2;
+            }
+            else if (textBox.VerticalAlignment == System.Windows.VerticalAlignment.Bottom)
+            {
+                offsetY = rect.Height - height;
+            }
+
             CompositeTransform transform = textBoxContainer.RenderTransform as CompositeTransform;
 
             // A missing or different RenderTransform is replaced with a CompositeTransform, so the
@@ -67,11 +106,17 @@
             // and bounds at (10,0) place the box at (110,50).
             rect = new Rectangle2D(element.Parent.Location + rect.Location.Rotate(GeometryUtilities.ConvertToRadians(element.Parent.Rotation)), rect.Size);
 
-            Canvas.SetLeft(textBoxContainer, rect.X);
-            Canvas.SetTop(textBoxContainer, rect.Y);
+            // The alignment offset is measured along the part's own axes, so it is turned by the
+            // same rotation before it is added to the canvas position.
+            double radians = GeometryUtilities.ConvertToRadians(element.Parent.Rotation);
+            double cos = System.Math.Cos(radians);
+            double sin = System.Math.Sin(radians);
 
-            textBoxContainer.Width = rect.Width;
-            textBoxContainer.Height = rect.Height;
+            Canvas.SetLeft(textBoxContainer, rect.X + offsetX * cos - offsetY * sin);
+            Canvas.SetTop(textBoxContainer, rect.Y + offsetX * sin + offsetY * cos);
+
+            textBoxContainer.Width = width;
+            textBoxContainer.Height = height;
         }
     }
 
